The new-experiment theory states only part of its expectations in its data rows. The type of the last stage and the melt stage index are worked out in the test body by asking which experiment type is running, and the check on the last SNP stage runs only for one of the four rows. A reader has to evaluate branches to learn what each type should produce. Make the expectations per type readable at a glance, with no branching on type in the test body. Every value checked today must still be checked. Case names and the test count may change.

The theory runs over four experiment types, but its rows carry only the type and the number of stages. The remaining differences between types are computed in the body. A local `melt` is true when the type is HRM, and it then picks the expected last stage type and the expected `UsedStageIndex` through two conditional expressions. After that an `if` on SNP guards a check that the other three rows skip. So the expected results live in two places, half as data and half as logic.

That is awkward because the test makes its own decision about which type is special before it compares the last stage type and the melt stage index. To learn what a RELATIVE experiment should look like, I have to read the row, evaluate `melt` as false, and follow both conditionals to `RunStageType.Normal` and -1. If another type ever gains a melt stage, the person changing the expectation has to rework a boolean instead of a row. The stage count is already handled as data, so the file itself points to the better form.

I therefore give the theory two more parameters, the expected last stage type and the expected melt stage index, and write them out in each row. STANDARD and RELATIVE become 2, `RunStageType.Normal`, -1. SNP becomes 3, `RunStageType.Normal`, -1. HRM becomes 3, `RunStageType.MeltCurve`, 2. The explanation of what 2 and -1 mean moves next to the rows, since that is where the numbers now stand. The body then makes two plain comparisons for every type.

The SNP check does not fit the same treatment. Expected cycle and scan counts for the last stage would need a value in all four rows, and the present test says nothing about those counts for the last HRM stage. For STANDARD and RELATIVE I would be guessing whether the last stage is also the cycling stage. Nullable columns would only bring the branch back in another shape. A separate fact that creates an SNP experiment on the same `PlateType.Pt96` plate and looks at its last stage says exactly what is known and no more.

Taking HRM as an example, the present lines set `melt` to true and expect `MeltCurve` and 2. The new row passes `MeltCurve` and 2 directly, so the same comparisons happen with the same values. For STANDARD the present lines arrive at `Normal` and -1, and the row now states both. Nothing is loosened for any of the four types.

For SNP, suppose the last stage came back with one cycle and two scans. Today `Assert.True` receives false for the combined condition, and its failure does not say which half was wrong. With two `Assert.Equal` calls the cycle count passes and the scan count fails with expected 1 and actual 2. The conjunction is still fully covered, because both equalities must hold for the fact to pass. It also no longer depends on the earlier assertions of the theory: a wrong melt index for SNP would stop the theory case but not this check.

There is a small visible effect on the test run. The theory cases take four arguments instead of two, so their display names get longer, and there is one more test in the class. Anything that filters on the full display name of a case would have to follow; the method name of the theory stays as it is, so a filter on that keeps working. The extra fact builds one more experiment, which I accept for the sake of a check that stands alone. It sits in the same class and so probably falls under the same collection as its neighbours, which the header comment says is there to keep these tests away from `ImportSetupOptionsTests`.

The header comment needs to follow as well, since it describes what the class checks and does not mention the last stage at all. I have it name the last stage type, say that the differences between types stand in the rows, and point to the separate SNP test. I considered a shared helper for creating the experiment, but the call is a single clear line, and hiding the plate type behind a helper would make each test a little harder to read.

@@ -1,9 +1,10 @@
 /*
  * Checks UIServiceDataProvider.GetNewExperiment for each experiment type on a 96-well plate,
- * including the number of stages, the cycling stage named by CtSetting.UsedStages and the melt
- * stage index. Also checks the method-editor helpers that build a default stage and a copy of a
- * step. The "DyeTable" collection keeps these tests from running alongside
- * ImportSetupOptionsTests.
+ * including the number of stages, the cycling stage named by CtSetting.UsedStages, the type of the
+ * last stage and the melt stage index. What differs between the types stands in the theory's data
+ * rows; the last stage of an SNP experiment has a test of its own. Also checks the method-editor
+ * helpers that build a default stage and a copy of a step. The "DyeTable" collection keeps these
+ * tests from running alongside ImportSetupOptionsTests.
  */
 using System.Linq;
 using PellaRa.BridaRa.Models;
@@ -16,11 +17,14 @@
     public class NewExperimentTests
     {
         [Theory]
-        [InlineData(ExperimentType.STANDARD, 2)]
-        [InlineData(ExperimentType.RELATIVE, 2)]
-        [InlineData(ExperimentType.SNP, 3)]
-        [InlineData(ExperimentType.HRM, 3)]
-        public void ANewExperimentIsReadyToRun(ExperimentType type, int stageCount)
+        // Each row: the type, its number of stages, the type of its last stage and the index of its
+        // melt stage. Only HRM has a melt stage, the third of its three stages; -1 marks none.
+        [InlineData(ExperimentType.STANDARD, 2, RunStageType.Normal, -1)]
+        [InlineData(ExperimentType.RELATIVE, 2, RunStageType.Normal, -1)]
+        [InlineData(ExperimentType.SNP, 3, RunStageType.Normal, -1)]
+        [InlineData(ExperimentType.HRM, 3, RunStageType.MeltCurve, 2)]
+        public void ANewExperimentIsReadyToRun(
+            ExperimentType type, int stageCount, RunStageType lastStageType, int meltStageIndex)
         {
             var exp = UIServiceDataProvider.GetNewExperiment(type, PlateType.Pt96);
 
@@ -41,15 +45,18 @@
             var cycling = stages[exp.Analysis.Setting.CtSetting.UsedStages.Single()];
             Assert.Equal(40, cycling.CycleCount);
             Assert.Equal(1, cycling.ScanCount);
-            var last = stages.Last();
-            bool melt = type == ExperimentType.HRM;
-            Assert.Equal(melt ? RunStageType.MeltCurve : RunStageType.Normal, last.StageType);
-            // Only HRM has a melt stage, at index 2 (the third of its three stages); -1 marks
-            // none.
-            Assert.Equal(melt ? 2 : -1, exp.Analysis.Setting.MeltSetting.UsedStageIndex);
-            // SNP ends with a stage of one cycle with one scan.
-            if (type == ExperimentType.SNP)
-                Assert.True(last.CycleCount == 1 && last.ScanCount == 1);
+            Assert.Equal(lastStageType, stages.Last().StageType);
+            Assert.Equal(meltStageIndex, exp.Analysis.Setting.MeltSetting.UsedStageIndex);
+        }
+
+        [Fact]
+        public void AnSnpExperimentEndsWithAStageOfOneCycleAndOneScan()
+        {
+            var exp = UIServiceDataProvider.GetNewExperiment(ExperimentType.SNP, PlateType.Pt96);
+
+            var last = exp.Run_Program.Stages.Last();
+            Assert.Equal(1, last.CycleCount);
+            Assert.Equal(1, last.ScanCount);
         }
 
         [Fact]
